In the general settings page, nothing tells the user when the same hotkey has been given to two actions. Buy and sell can hold an identical key, both are shown as normal, and both are saved, so the clash only comes to light while trading. Please make the page point out every hotkey box whose key is also used by another hotkey box, as soon as it happens and also for settings that are loaded that way. The mark should go once the clash is resolved. Empty boxes are not clashes, and saving must work exactly as it does now.

The hotkeys on this page are plain strings. Init copies each one from the TradeParam into a text box, and the comment there says this happens with no parsing or check. GetValue copies the text back, and its comment on the order hooks says openly that there is no check for duplicate keys across boxes. The gap is therefore a known property of the code: Hook_Buy and Hook_Sell can carry the same key and the control treats that as perfectly ordinary.

That matters more here than on most settings pages, because these keys send and cancel orders. What the program does when one key is bound to two actions is decided elsewhere; probably one of them wins or both fire, and neither is something a user should discover during trading. The page where the keys are assigned is the natural place to make the clash visible.

I want a visual mark and not a refusal. The form that owns this control builds a CusGeneral, calls Init with its tradeParam, and calls GetValue with both a tempParam and tradeParam. If GetValue threw or skipped a field on a duplicate, those calls would start behaving differently, and settings already saved with a clash could no longer be saved at all. A changed background leaves the decision to the user and leaves every written value alone.

The next question is when to check. The KeyPress handler looks tempting, but it only sets e.Handled to true, and its comment says hotkeys arrive through Frm_MainConfig.PushData and not from typing. Anything hung on KeyPress would run without the box having its new key yet, and would miss loading entirely. TextChanged fires whenever the text really changes, whether Init or the host assigned it. PushData most likely sets the Text of the focused box, which still has to be checked, but any route that ends in a new Text value is covered.

To compare boxes I need them as a collection, so the constructor builds hookBoxes right after InitializeComponent, when the child controls exist. It lists the four cancel hooks, the nine list hooks and the five order hooks, eighteen in all. I type the array as Control because Text, BackColor and TextChanged all live there, so nothing depends on the exact kind of box. An explicit list is longer than searching the control tree by name prefix, but a renamed box then breaks the build instead of silently dropping out of the check.

Removing a mark needs as much care as setting it. A read-only text box and an editable one have different default backgrounds, and the designer may have given some boxes a colour of their own, so restoring a fixed window colour could be wrong. I record each box's BackColor in hookBackColors before anything is marked and put exactly that colour back. I choose the background over the text colour because a read-only text box tends to ignore ForeColor, and a filled box is easier to spot anyway.

The check itself is two passes in MarkHookConflicts. The first counts how many boxes hold each text in a dictionary; the second gives every box either the warning colour or its recorded one. All boxes have to be repainted on each change, not just the one that raised the event, because changing one box can create or resolve a clash in another. With eighteen boxes this costs nothing worth optimising, even when Init triggers it once per changed hook.

Take buy holding "F1" and sell holding "F2", and let sell be changed to "F1". At present both boxes simply read "F1" with their usual background, and GetValue writes "F1" to Hook_Buy and Hook_Sell. With the check, "F1" has a count of 2, so both boxes turn MistyRose, while GetValue still writes "F1" twice. If sell then becomes "F3", each text has a count of 1 and both boxes return to their recorded backgrounds.

Empty boxes are the case that would make a naive version useless. If open and close both have no key, the dictionary counts the empty text twice, yet that is no clash, so the length test excludes it before the count is consulted. A stored null behaves the same way, since assigning null to Text leaves the box empty. If TradeParam uses some visible word for an unassigned key, those boxes would be marked together; I take empty to be the normal form, but that is worth confirming against real settings.

The comparison is exact and case-sensitive, with no trimming. The strings probably all come from the same key formatting, so equal keys should produce equal text, and I would rather not invent normalisation rules for a format this control deliberately does not interpret. During a reload there can be brief intermediate clashes, for example when buy and sell swap keys, but the last assignment that changes a box triggers a full pass over the final texts. The constructor also runs one pass, because text preset by the designer that Init happens to repeat raises no TextChanged.

Several comments would become misleading and have to follow. The file header says the control keeps no state beyond its child controls, which is no longer literally true once it holds the box list and the colours; it still holds no settings, and that is the point worth keeping. The Init comment should say that repeated strings are marked and not rejected, and the GetValue comment should say that duplicates are marked on screen but saved as they are.

A test can construct the control, call Init with two equal hooks and assert that exactly those two boxes differ from their initial BackColor. It should then change one of them and see both restored, load three equal hooks and see all three marked, and load several empty hooks and see none marked. It should use one cancel hook against one order hook at least once, so that the check is pinned across groups. Finally, GetValue after a clash must still return both strings unchanged, as that is the promise to existing callers.

@@ -4,11 +4,14 @@
  * into radio groups whose name suffix is the code, hook strings into text boxes and two counts
  * into numeric boxes. GetValue walks the same groups in the same order and writes each control
  * back into the object passed to it, changing that object rather than returning a new one. The
- * control keeps no state of its own beyond its child controls, so one TradeParam can be loaded and
- * another saved. A KeyPress handler stops typed characters from being inserted into the hook boxes
- * it is attached to.
+ * control keeps no settings of its own beyond its child controls, so one TradeParam can be loaded
+ * and another saved. A KeyPress handler stops typed characters from being inserted into the hook
+ * boxes it is attached to. Hook boxes that hold the same text get a warning background; this is
+ * display only and does not affect what GetValue writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PridaRio
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class CusGeneral : UserControl
     {
+        // Background of a hook box whose text is also held by another hook box.
+        private static readonly Color HookConflictBackColor = Color.MistyRose;
+
+        // Every hook box, in the order Init fills them.
+        private readonly Control[] hookBoxes;
+
+        // The background each box in hookBoxes had before any marking, by the same index.
+        private readonly Color[] hookBackColors;
+
         /// <summary>
         /// The child controls that Init and GetValue read and write are created in
         /// InitializeComponent, so both methods can be used only after this constructor has run.
@@ -25,6 +37,23 @@
         public CusGeneral()
         {
             InitializeComponent();
+            hookBoxes = new Control[]
+            {
+                txtHook_CancelOrderSelected, txtHook_CancelOrderAll,
+                txtHook_CancelOrderFirst, txtHook_CancelOrderLast,
+                txtHook_NoTradeOrder, txtHook_Order, txtHook_Trade,
+                txtHook_ParkedOrder, txtHook_Position, txtHook_Fund,
+                txtHook_Instrument, txtHook_TradeTotal, txtHook_CombPosition,
+                txtHook_Buy, txtHook_Sell, txtHook_Open,
+                txtHook_Close, txtHook_CloseToday
+            };
+            hookBackColors = new Color[hookBoxes.Length];
+            for (int i = 0; i < hookBoxes.Length; i++)
+            {
+                hookBackColors[i] = hookBoxes[i].BackColor;
+                hookBoxes[i].TextChanged += hookBox_TextChanged;
+            }
+            MarkHookConflicts();
         }
 
         #region 常规参数
@@ -97,9 +126,9 @@
             rbRapidOppositePriceType_1.Checked = tradeParam.RapidOppositePriceType == "1";
             //快速撤单
             cbRapidCancelOrderAffirm.Checked = tradeParam.RapidCancelOrderAffirm == "0";
-            // Hook strings are copied unchanged, with no parsing or check, so whatever format
-            // TradeParam stores is shown as it is and saved again unchanged unless the text is
-            // replaced.
+            // Hook strings are copied unchanged, with no parsing, so whatever format TradeParam
+            // stores is shown as it is and saved again unchanged unless the text is replaced.
+            // Repeated strings are marked by MarkHookConflicts, never rejected.
             txtHook_CancelOrderSelected.Text = tradeParam.Hook_CancelOrderSelected;
             txtHook_CancelOrderAll.Text = tradeParam.Hook_CancelOrderAll;
             txtHook_CancelOrderFirst.Text = tradeParam.Hook_CancelOrderFirst;
@@ -250,8 +279,8 @@
             tradeParam.Hook_CombPosition = txtHook_CombPosition.Text;
             //快速下单/撤单
             tradeParam.RapidOpenOrderAffirm = cbRapidOpenOrderAffirm.Checked ? "0" : "1";
-            // These order hooks are written back the same way as the cancel and list hooks, with
-            // no check for duplicate keys across boxes.
+            // These order hooks are written back the same way as the cancel and list hooks.
+            // Duplicate keys across boxes are marked on screen but still saved as they are.
             tradeParam.Hook_Buy = txtHook_Buy.Text;
             tradeParam.Hook_Sell = txtHook_Sell.Text;
             tradeParam.Hook_Open = txtHook_Open.Text;
@@ -293,6 +322,35 @@
             // Hotkeys come from the host's key message (Frm_MainConfig.PushData), not from typing.
             e.Handled = true; //忽略按键
         }
+
+        /// <summary>
+        /// Runs for loaded and newly pressed hotkeys alike, since both arrive as a Text change.
+        /// </summary>
+        private void hookBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkHookConflicts();
+        }
+
+        /// <summary>
+        /// Marks each hook box whose text another hook box also holds and restores the others.
+        /// </summary>
+        private void MarkHookConflicts()
+        {
+            Dictionary<string, int> useCounts = new Dictionary<string, int>();
+            foreach (Control box in hookBoxes)
+            {
+                int count;
+                useCounts.TryGetValue(box.Text, out count);
+                useCounts[box.Text] = count + 1;
+            }
+            for (int i = 0; i < hookBoxes.Length; i++)
+            {
+                string text = hookBoxes[i].Text;
+                // An empty box has no hotkey, so several empty boxes are not a conflict.
+                bool conflict = text.Length > 0 && useCounts[text] > 1;
+                hookBoxes[i].BackColor = conflict ? HookConflictBackColor : hookBackColors[i];
+            }
+        }
         #endregion
     }
 }
